Revive prices (250, 500, 1000) and the number of revives (three) are hard-coded in the revive flow. Designers should be able to set both per scene in the inspector without touching code. The current defaults must stay as they are.

Today `revivetries` starts at 3 and falls by one on each `Revive`. `retriesleft` turns it into a price through three separate `if` blocks: 3 costs 250, 2 costs 500 and 1 costs 1000. A value of 0 goes to `END`. The price list and the number of revives live only in those literals. Making revives cheaper, dearer, fewer or more means editing the branches and the field initialiser together, and they can easily drift apart.

I want one serialized array of costs, cheapest first, defaulting to { 250, 500, 1000 }. Its length decides how many revives a round offers. `revivetries` should be seeded from that length in `Awake`, not in `Start`. `Revive` calls `Start` again to re-arm the countdown, and seeding there would refill the revive count on every revive. Keeping the field initialiser at 3 is harmless because `Awake` overwrites it before any death can happen. The three branches become a single lookup at index `reviveCosts.Length - revivetries`. The existing `revivetries == 0` branch still ends the round. I considered a plain max-revives int plus a doubling formula, but the current prices are explicit values, and an array keeps them explicit and editable.

For edge cases, an empty array gives `revivetries` 0, so the first call to `retriesleft` goes straight to `END`, which is a reasonable way to turn revives off. Unity serializes arrays as empty rather than null, so I don't add a null guard. Any `revivetries` value outside 0 to the array length still does nothing, matching the old "any other value" behaviour. The comment above the branches and the field's doc comment both describe the fixed 3/2/1 mapping, so both need rewording. A test should pin down that the default array reproduces 250, 500 and 1000 in order, and that a fourth death goes to the end screen.

With the defaults, the first death has `revivetries` 3, index 0 and a cost of 250. The third death has index 2 and costs 1000, the same as before. With costs set to { 100, 400 }, `revivetries` starts at 2. The first death costs 100, the second costs 400, and the third calls `END`. Before, that setup was impossible without a code change.

@@ -37,10 +37,22 @@
     int costtorevive;
     public GameObject Retrypanel;
     /// <summary>
-    /// Falls by one on each Revive. retriesleft maps 3, 2 and 1 to costs of 250, 500 and 1000, and
-    /// maps 0 to the end screen.
+    /// Coins needed for each revive, cheapest first. The number of entries is the number of
+    /// revives offered per round. Set in the inspector; defaults to 250, 500 and 1000.
+    /// </summary>
+    [SerializeField]
+    int[] reviveCosts = { 250, 500, 1000 };
+    /// <summary>
+    /// Falls by one on each Revive. Awake sets it to the number of revive costs; retriesleft picks
+    /// the cost for the current try and maps 0 to the end screen.
     /// </summary>
     private int revivetries = 3;
+
+    void Awake()
+    {
+        // Seeded here rather than in Start, because Revive calls Start again.
+        revivetries = reviveCosts.Length;
+    }
 
 
     public float timeLeft;
@@ -166,21 +178,11 @@
     {
         // Falling objects stop whether a revive is offered or the round ends.
         GameObject.Find("monkey").GetComponent<RandomObjectGenerator>().Stop(); //stop creating falling objects
-        // None of these branches changes revivetries, so for any value from 0 to 3 exactly one
-        // branch runs. Any other value does nothing.
-        if (revivetries == 3)
-        {
-            costtorevive = 250;
-            ReviveSystem();
-        }
-        if (revivetries == 2)
-        {
-            costtorevive = 500;
-            ReviveSystem();
-        }
-        if (revivetries == 1)
-        {
-            costtorevive = 1000;
+        // Neither branch changes revivetries, so for any value from 0 to the number of costs
+        // exactly one branch runs. Any other value does nothing.
+        if (revivetries > 0 && revivetries <= reviveCosts.Length)
+        {
+            costtorevive = reviveCosts[reviveCosts.Length - revivetries];
             ReviveSystem();
         }
         if (revivetries == 0)
